The user list row tests check that a value written through one row view can be read back from that same cell. They never check that the rest of the table stays as it was, nor that text search follows an edited description. Please cover both, including a list where two rows share the same description, so that an edit reaching the wrong row is caught.

The row test today writes 42.5 to the total of the second row and then asks only about that one cell: once through a second view over row 2, once through GetValue(2, 2). Both asserts prove that the value arrives. Neither says anything about where else it may have arrived. CreateTable gives every row a null in its second column, so the first row's total starts without a value, and nothing after the write looks at it again.

Suppose the write filled the Total column of every row. Under the present lines, row 2 reads 42.5 both ways, MatchText("RENT") still finds Office rent, MatchText("rent") still misses Phone, and the test passes. With the new lines, AssertRow(table, 1, "Office rent", null) reads 42.5 where it expects an empty value and fails. Row 2 is also checked as a whole, so a write to Total that damaged the description Phone would show up by name and not only by a failed search.

A second weakness is that the descriptions are distinct and only a total is written. A lookup that went by text instead of by index would still land on the right row. I therefore want a separate case with Phone, Office rent and Phone, editing the third row: total 7.5, description Internet. If the edit went to the first row with that text, row 1 would read Internet with 7.5 and row 3 would still read Phone, so the asserts on both rows would fail. The same case lets me pin down searching after an edit: the third row must match internet, must no longer match phone, and the first row must still match phone. Today the matches run only against descriptions as CreateTable loaded them, so a search over stale text would go unnoticed.

I put the repeated check into a small AssertRow helper beside CreateTable. It opens a fresh view for each call, which keeps the existing idea that a write must be found through another view and not only through the one that made it. The expected total is a nullable double, where null means the cell must read as empty; comparing with zero would be weaker, since an empty value might well convert to 0. Inspecting the DataTable cells directly would be the alternative, but that would tie the tests to the exact prefixed text in storage, which is not what these cases are about.

I keep every existing assert and extend the first test instead of rewriting it. The duplicate case gets its own test, because its table serves a different question and a failure there should carry its own name. I expect the current row view to satisfy all of this, since it is built from a table and an index, but whether MatchText reads the live cells on every call still has to be confirmed by running the tests.

@@ -43,6 +43,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks both cells of a row through a fresh view; a null total means the cell is empty.
+        /// </summary>
+        private static void AssertRow(DataTable table, int index, string description, double? total)
+        {
+            var row = Row(table, index);
+            Assert.Equal(description, ((RuntimeValue)row["Description"]).AsString);
+            var value = (RuntimeValue)row["Total"];
+            if (total.HasValue)
+                Assert.Equal(total.Value, value.AsDouble);
+            else
+                Assert.True(value.IsEmpty);
+        }
+
         [Fact]
         public void RowsEditTheTableByColumnNameAndFindByText()
         {
@@ -61,11 +75,33 @@
             // itself and not only this view.
             Assert.Equal(42.5, ((RuntimeValue)Row(table, 2)["Total"]).AsDouble);
             Assert.Equal(42.5, second.GetValue(2, 2).Value.AsDouble);
+            // Only that one cell changed.
+            AssertRow(table, 1, "Office rent", null);
+            AssertRow(table, 2, "Phone", 42.5);
 
             // Matching ignores case: RENT finds the first row, Office rent, while rent does not
             // occur in Phone.
             Assert.True(Row(table, 1).MatchText("RENT"));
             Assert.False(second.MatchText("rent"));
+        }
+
+        [Fact]
+        public void RowsWithTheSameTextAreEditedApart()
+        {
+            // Rows 1 and 3 start with the same text, so only their index tells them apart.
+            var table = CreateTable("Phone", "Office rent", "Phone");
+            var third = Row(table, 3);
+            third["Total"] = (RuntimeValue)7.5;
+            third["Description"] = (RuntimeValue)"Internet";
+
+            AssertRow(table, 1, "Phone", null);
+            AssertRow(table, 2, "Office rent", null);
+            AssertRow(table, 3, "Internet", 7.5);
+
+            // Matching goes by the edited text, not by the text the row was loaded with.
+            Assert.True(third.MatchText("internet"));
+            Assert.False(third.MatchText("phone"));
+            Assert.True(Row(table, 1).MatchText("phone"));
         }
 
         [Fact]
